When a standard CT-e screen misbehaves, nothing tells support why. Validity comes back as a bare yes or no without saying which part blocks it, a DTO of the wrong type is skipped in silence, and changes of tomador or globalized type leave no trace of what happened to the parties. I want these moments to be diagnosable through standard .NET tracing, configurable under the view model's class name. By default only the skipped DTO should be reported. Traces must not contain names of people or companies, must not flood on repeated validity checks, and behaviour must stay the same.

The clearest gap is at the end of the Valido getter. It folds everything into one boolean: the accumulated valido, then RemetenteViewModel and DestinatarioViewModel compared with true. When the result is false, nothing records whether the base data, the remetente, the destinatário or a party in the tomador role caused it. Someone looking at a blocked document has to attach a debugger.

AtualizarDto has a quieter problem. It casts the incoming object with `as` and, if the result is null, returns at once. None of the assignments that follow happen, so whatever the user typed is not copied, and neither the caller nor a log learns of it. This is the only case of the four that is almost certainly a programming mistake, so it deserves a warning rather than an informational line.

The other two moments are transitions. AlterouTipoTomador can replace the view model of a party with a validating or non-validating one, depending on the tomador, and which kind is in place later affects validity. AlterouTipoGlobalizado writes the type to Dto and then, depending on the value, fills or clears remetente and destinatário. Both are normal behaviour, but when a screen ends up with an unexpected party, the sequence of transitions is what I need first.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and can be directed to a file by application configuration without a rebuild. The program may well have a logger of its own, but I have no basis here for assuming its interface, and a new constructor parameter would disturb whoever builds this class. A private static field leaves the constructor and every public member alone.

The source starts at SourceLevels.Warning. That way the skipped DTO reaches the default listener with no setup, while transitions, at Information, and validity, at Verbose, stay quiet until somebody raises the level. Starting at Off would hide the one message that signals lost data; starting at Verbose would make every session noisy. Using nameof for the source name ties the configuration key to the class.

Validity needs more care than the rest, because a property like this is probably read many times by bindings and command checks. I therefore do two things: RastrearValidade leaves immediately unless the switch accepts Verbose, and it keeps the last summary in a field and writes only when the text differs. Ten consecutive reads with the same outcome give one line. The memory belongs to the instance, so two open documents do not suppress each other's messages.

Take a document where the base data and destinatário are valid, the tomador is Remetente and the remetente is invalid. Today the getter yields false and that is all. With the new lines it still yields false, and at Verbose it also writes "Valido=False; tomador=Remetente; impedido por: Remetente". Once the remetente is corrected, the next read returns true and writes "Valido=True; tomador=Remetente; impedido por: nenhum".

The summary has to follow the same rules as the getter, or it would mislead. Expedidor and Recebedor are named only when they hold the tomador role. Tomador is named when the selected value is Cliente and its view model is missing or invalid, or when MostrarTomador is set and an existing view model is invalid. Base data gets its own label, "dados gerais", since otherwise a false coming from the base would look like a false without any cause.

One consequence is that the final expression short-circuits, whereas the summary asks every relevant part. That is deliberate: if remetente and destinatário are both invalid, I want to see both. The price is a second evaluation of base.Valido and the party checks, paid only with Verbose enabled. The returned value is computed beforehand by the same expression and is never taken from the summary.

For the globalized type I considered comparing view model references before and after to say whether a side was replaced. That relies on Criar always returning a new instance, which would have to be checked, and it would not say what the side holds now. Describing the content is sturdier. DescreverParte reduces a party to "vazio", "DIVERSOS" or "preenchido", so the placeholder is recognisable while a real name never reaches the output.

As an example, suppose Entrada is active, so the destinatário holds DIVERSOS and the remetente is empty, and the user picks Interno. At present the switch acts and leaves no record. At Information level the new lines first write "TipoGlobalizado: Entrada -> Interno", and afterwards "TipoGlobalizado Interno: Remetente vazio -> vazio, Destinatário DIVERSOS -> vazio". The first message goes out before the switch on purpose: if one of the branches throws, the attempted transition is still on record. The old descriptions are taken there too, because the switch overwrites the properties.

The existing comment over the Dto assignment says that values without a case only do that write. Since such values now also produce trace messages, I reword it to say they replace no party, which is the point it was making. For the tomador, one message after the swaps and before OnAlterouTomador is enough: it gives the selected tomador and the type names of the Expedidor and Recebedor view models then in place. ObterNomeTipo tolerates null, because diagnostics should not introduce a failure of their own.

Callers are unaffected. The payment view model obtains this class through an `as` cast and a CT-e type exposes it through typeof; both depend on the class and its name, which stay put. AtualizarDto still returns without copying when the cast fails, and I deliberately do not turn that into an exception, since some caller may lean on the silent return today and the need here is visibility only.

A test can attach a listener to a source at Verbose and pin a few things: passing an object of another type to AtualizarDto gives exactly one warning and leaves that object untouched; reading Valido repeatedly with no change gives one line; and an invalid remetente and destinatário are both named. It is also worth asserting that a party with a recognisable name never has that name in the captured text, and that Valido returns the same value with tracing off and on.

@@ -18,6 +18,7 @@
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Mvvm;
 using Otus.Infraestrutura.ViewModels;
@@ -32,6 +33,19 @@
         /// released in Dispose.
         /// </summary>
         private IDisposable _disposableTiposGlobalizado;
+
+        /// <summary>
+        /// Trace source named after this class. Only warnings are written unless the application
+        /// configuration sets another level; party names are never written.
+        /// </summary>
+        private static readonly TraceSource _rastreador =
+            new TraceSource(nameof(ConhecimentoTransporteEletronicoPadraoViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Last validity summary traced by this instance, kept so that repeated reads of Valido
+        /// with the same outcome are written only once.
+        /// </summary>
+        private string _ultimoResumoValidade;
 
         public ConhecimentoTransporteEletronicoPadraoViewModel(ConhecimentoTransporteEletronicoDto dto)
             : base(dto)
@@ -87,7 +101,13 @@
         public override void AtualizarDto<T>(ref T dto)
         {
             var dtoConhecimentoTransporteEletronicoBase = dto as ConhecimentoTransporteEletronicoDto;
-            if (dtoConhecimentoTransporteEletronicoBase.IsNull()) return;
+            if (dtoConhecimentoTransporteEletronicoBase.IsNull())
+            {
+                // Nothing is copied in this case, so the data on screen would be lost silently.
+                _rastreador.TraceEvent(TraceEventType.Warning, 0, "AtualizarDto ignorado: recebido {0}, esperado {1}",
+                    ObterNomeTipo(dto), nameof(ConhecimentoTransporteEletronicoDto));
+                return;
+            }
             // This standard CT-e carries no OS data, so that section is replaced by its null
             // object before the parties and the globalized type are copied.
             dtoConhecimentoTransporteEletronicoBase.ConhecimentoTransporteEletronicoOutrosServicos = new ConhecimentoTransporteEletronicoOutrosServicosDtoNull();
@@ -122,6 +142,9 @@
             {
                 RecebedorViewModel = this.Criar<PessoaSemValidacaoDetalheViewModel>(Dto.Recebedor, RecebedorViewModel, TipoTomador.Recebedor);
             }
+            // Shows which kind of view model each role is left with after the swaps above.
+            _rastreador.TraceEvent(TraceEventType.Information, 0, "Tomador {0}: Expedidor com {1}, Recebedor com {2}",
+                tomador, ObterNomeTipo(ExpedidorViewModel), ObterNomeTipo(RecebedorViewModel));
             OnAlterouTomador();
             // Valido depends on the selected tomador and on which view models are in place, so the
             // change is raised after the swaps.
@@ -130,8 +153,12 @@
 
         private void AlterouTipoGlobalizado(TipoGlobalizado tipoGlobalizado)
         {
+            // Traced before anything changes, so the transition is on record even if a case fails.
+            _rastreador.TraceEvent(TraceEventType.Information, 0, "TipoGlobalizado: {0} -> {1}", Dto.TipoGlobalizado, tipoGlobalizado);
+            var remetenteAnterior = DescreverParte(RemetenteViewModel);
+            var destinatarioAnterior = DescreverParte(DestinatarioViewModel);
             // Writes the choice to Dto at once rather than waiting for AtualizarDto; values
-            // without a case below only do this.
+            // without a case below replace no party.
             Dto.TipoGlobalizado = tipoGlobalizado;
             switch (tipoGlobalizado)
             {
@@ -163,6 +190,11 @@
                     }
                     break;
             }
+            // Interno clears only the sides that still hold DIVERSOS, so the type alone does not
+            // tell what happened to each party.
+            _rastreador.TraceEvent(TraceEventType.Information, 0, "TipoGlobalizado {0}: Remetente {1} -> {2}, Destinatário {3} -> {4}",
+                tipoGlobalizado, remetenteAnterior, DescreverParte(RemetenteViewModel),
+                destinatarioAnterior, DescreverParte(DestinatarioViewModel));
         }
 
         public override string[] Pendencies
@@ -224,8 +256,66 @@
                 }
                 // The == true comparison makes a null remetente or destinatário view model count
                 // as invalid.
-                return valido && RemetenteViewModel?.Valido==true && DestinatarioViewModel?.Valido==true;
-            }
+                var resultado = valido && RemetenteViewModel?.Valido==true && DestinatarioViewModel?.Valido==true;
+                RastrearValidade(resultado);
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Traces the result of Valido with every part that holds it at false, following the same
+        /// rules as Valido. Does nothing unless the Verbose level is on.
+        /// </summary>
+        private void RastrearValidade(bool valido)
+        {
+            if (!_rastreador.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            var tomador = Tomadores?.ItemSelecionado.Value;
+            var impedimentos = new List<string>();
+            if (!base.Valido)
+            {
+                impedimentos.Add("dados gerais");
+            }
+            if (RemetenteViewModel?.Valido != true)
+            {
+                impedimentos.Add("Remetente");
+            }
+            if (DestinatarioViewModel?.Valido != true)
+            {
+                impedimentos.Add("Destinatário");
+            }
+            if (tomador == TipoTomador.Expedidor && ExpedidorViewModel?.Valido != true)
+            {
+                impedimentos.Add("Expedidor");
+            }
+            if (tomador == TipoTomador.Recebedor && RecebedorViewModel?.Valido != true)
+            {
+                impedimentos.Add("Recebedor");
+            }
+            if ((tomador == TipoTomador.Cliente && TomadorViewModel?.Valido != true)
+                || (MostrarTomador && TomadorViewModel?.Valido == false))
+            {
+                impedimentos.Add("Tomador");
+            }
+            var resumo = string.Format("Valido={0}; tomador={1}; impedido por: {2}",
+                valido, tomador, impedimentos.Any() ? string.Join(", ", impedimentos) : "nenhum");
+            if (resumo == _ultimoResumoValidade) return;
+            _ultimoResumoValidade = resumo;
+            _rastreador.TraceEvent(TraceEventType.Verbose, 0, resumo);
+        }
+
+        /// <summary>
+        /// Describes what a party holds without revealing its name.
+        /// </summary>
+        private static string DescreverParte(PessoaDetalheViewModel parte)
+        {
+            var nome = parte?.Pessoa?.Nome;
+            if (string.IsNullOrWhiteSpace(nome)) return "vazio";
+            return nome == "DIVERSOS" ? "DIVERSOS" : "preenchido";
+        }
+
+        private static string ObterNomeTipo(object valor)
+        {
+            return valor?.GetType().Name ?? "null";
         }
 
         public override void Dispose()
